Installing the Linux runtime starts changing the device before it is clear that the chosen package file is usable. If the resolved package path is empty, points to a missing file or the file is zero bytes, the install still goes ahead and fails only later on the device. The install should stop early with a clear error before anything is done on the device.

`Install` resolves the package through `SetPackageFilepathDefault(version)` and returns early only when that call reports failure. After that it goes straight to device-side work: the CodeMeter check and installation for `CodemeterArch`, then `PrepareInstallDefault()`, then `PackageMgmt.DoInstallPackage` with `DeviceManager.Package_Directory_Device + Path.GetFileName(Package_Filepath)` and a 30000 timeout. Nothing in these lines checks that `Package_Filepath` names an existing, non-empty local file. If the path is empty, `Path.GetFileName` returns an empty string and only the device directory is passed to the package manager. If the file was deleted or truncated in the delivery folder, the failure probably shows up only during upload or inside the package manager, after the device has already been changed.

I want the check right after the path is resolved and before the CodeMeter step, so an unusable package never causes any device-side work. I considered putting it just before `DoInstallPackage`, but by then CodeMeter and the prepare step have already run, so failing there gains little. Checking inside `SetPackageFilepathDefault` would touch base-class code that other products share. A small private helper in this class keeps the change local. `LinuxARM` and `LinuxARM64` derive from this class and probably inherit `Install`, so they get the same protection. The CodeMeter call itself, its architecture and its error message stay exactly as they are.

The helper covers three invalid states: a null or whitespace path, a path with no regular file (`File.Exists` is also false for a directory), and a zero-byte file. The first two get one shared error and the third its own, through `UpdateMessage.ShowMessage` with `Severity.Error`, the same way the file reports its other install errors, and `Install` returns false. The rest of the file takes its texts from `Resources`. I use literal German texts so the change stays in this class and does not need a new resource entry. They can move to the resources later. Valid packages follow the current path unchanged, and `Remove` is not touched, so the existing deployment test that builds a `LinuxSL` and calls `Remove()` keeps passing.

Example: the resolved path is `...\Delivery\linux\elrevia_1.2.deb` and the file is missing. Today the CodeMeter step and `PrepareInstallDefault()` still run, and the install fails somewhere later. With the check, the user sees "Installationspaket nicht gefunden: ...\Delivery\linux\elrevia_1.2.deb" and `Install` returns false with the device untouched. For a zero-byte file of the same name, today the empty file is probably uploaded and handed to the package manager. With the check, the message reads "Installationspaket ist leer: ..." and `Install` stops at the same point.

Tests should use a temporary delivery root with an empty file and with no file. They should assert that `Install` returns false and that no CodeMeter or package-manager call is made. A third case with a real, non-empty package should confirm that the normal flow still reaches `DoInstallPackage` and triggers the gateway check on success.

@@ -82,6 +82,10 @@
 			if (!SetPackageFilepathDefault(version))
 				return false;
 
+			// Paketdatei prüfen, bevor irgendetwas auf dem Gerät verändert wird
+			if (!CheckPackageFile())
+				return false;
+
 			// CodeMeter must be present before the runtime package is prepared and installed.
 			// Subclasses can change the architecture through CodemeterArch.
 			bool ok = CodemeterHelper.CheckInstallCodemeter(CodemeterArch);
@@ -106,6 +110,28 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob die ausgewählte Paketdatei lokal vorhanden und nicht leer ist,
+		/// bevor Änderungen am Gerät vorgenommen werden
+		/// </summary>
+		/// <returns>True: Paketdatei verwendbar; False: Fehler (Meldung wurde ausgegeben)</returns>
+		private bool CheckPackageFile()
+		{
+			if (String.IsNullOrWhiteSpace(Package_Filepath) || !File.Exists(Package_Filepath))
+			{
+				UpdateMessage.ShowMessage(String.Format("Installationspaket nicht gefunden: {0}", Package_Filepath), ElreVia.Core.Messages.Severity.Error);
+				return false;
+			}
+
+			if (new FileInfo(Package_Filepath).Length == 0)
+			{
+				UpdateMessage.ShowMessage(String.Format("Installationspaket ist leer: {0}", Package_Filepath), ElreVia.Core.Messages.Severity.Error);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Deinstalliert das Runtime-Paket auf dem Zielsystem
 		/// </summary>
 		public override bool Remove()
